A user who has never chosen a first day of the week gets Monday, even where the regional settings start the week on Sunday. Until such a user finds the preference, their weeks look wrong. With no stored choice, the week should start on Sunday if the regional settings say so, otherwise on Monday as now. A stored choice must always win, and nothing should be saved on the user's behalf.

UpdatePropertiesFromUserSettings asks GetUserSetting for "FirstDayOfWeekIsSunday" and throws away the boolean it returns. It then parses settingValue whether or not anything was found. With no stored setting, settingValue is still the string.Empty it starts with, which ParseBoolean probably reads as false, so the week falls to Monday. The code therefore can't tell "the user picked Monday" from "the user never picked anything". The second case is the one where the regional settings have a better answer.

The return value already carries that distinction, and I use it. When GetUserSetting returns true, the stored text is parsed exactly as today. When it returns false, I read CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. I set firstDayOfWeek first and derive firstDayOfWeekIsSunday from it, so the two fields can't disagree whichever branch runs. Only two outcomes are supported, since the flag is a Sunday-or-not boolean, so the regional value is reduced to Sunday or Monday. A culture whose week starts on Saturday keeps getting Monday.

The obvious alternative is the "defaultcountry" precedent, where GetUserSetting itself falls back to the region and stores the result. I don't want that here. Storing would turn a guess into a user choice and freeze it, so someone who later changes their regional settings would keep the old day. It would also make GetUserSetting report a setting nobody made. There is a local reason too: settingValue is reused for "ShowInactiveObjects" right afterwards, and that call's result is ignored as well. If the regional answer were written into settingValue as a true value, a user without that second setting could suddenly see inactive objects. Keeping the regional day out of settingValue avoids this. The same carry-over already exists when a stored Sunday choice is followed by a missing "ShowInactiveObjects"; that is a separate matter and I leave it alone.

Take a user with no stored value under en-US. Today settingValue is empty, the flag most likely ends up false and firstDayOfWeek is Monday; afterwards firstDayOfWeek is Sunday and the flag is true. A user under en-US who has stored a value that parses as false gets Monday both before and after. Under de-DE with nothing stored, the result is Monday both times.

The login code calls this method, so the new default applies from the next login. Two things still need checking. A preferences screen that reads the key directly through GetUserSetting would probably still show the box unticked for these users. If the class runs inside a service, the current culture is that of the process rather than of the user. Tests should set CurrentCulture explicitly and cover an absent setting under a Sunday, a Monday and a Saturday culture, plus a stored false under a Sunday culture. They should also confirm that no setting is written, and that an absent "ShowInactiveObjects" isn't switched on by the regional Sunday.

@@ -222,14 +222,16 @@
             string settingValue = string.Empty;
 
 
-            GetUserSetting("FirstDayOfWeekIsSunday", ref settingValue);
-            firstDayOfWeekIsSunday = settingValue.ParseBoolean();
-            if (firstDayOfWeekIsSunday) {
-                firstDayOfWeek = DayOfWeek.Sunday;
-            }
-            else {
-                firstDayOfWeek = DayOfWeek.Monday;
-            }
+            if (GetUserSetting("FirstDayOfWeekIsSunday", ref settingValue))
+            {
+                firstDayOfWeek = settingValue.ParseBoolean() ? DayOfWeek.Sunday : DayOfWeek.Monday;
+            }
+            else
+            {
+                // The user never made a choice, so follow the regional settings without storing them
+                firstDayOfWeek = GetRegionalFirstDayOfWeek();
+            }
+            firstDayOfWeekIsSunday = (firstDayOfWeek == DayOfWeek.Sunday);
 
             GetUserSetting("ShowInactiveObjects", ref settingValue);
             showInactiveObjects = settingValue.ParseBoolean();
@@ -592,6 +594,18 @@
         #endregion
 
         #region *** User Settings ***
+        /// <summary>
+        /// This function will give you the first day of the week according to the current regional settings.
+        /// Only Sunday and Monday are supported, any other regional first day is treated as Monday.
+        /// </summary>
+        private static DayOfWeek GetRegionalFirstDayOfWeek()
+        {
+            DayOfWeek regionalDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+            return (regionalDay == DayOfWeek.Sunday) ? DayOfWeek.Sunday : DayOfWeek.Monday;
+        }
+
+
         /// <summary>
         /// This function will give you the specified setting for the current user from the loaded user settings.
         /// If no "defaultcountry" setting exists, the current region is used and stored as the user setting.
